The group reorder dialog can only be used with a mouse: rows move by drag and drop, so keyboard users cannot change the order. Let Alt+Up and Alt+Down move the selected group one row at a time, keeping it selected, visible and focused for repeated presses.

The class summary describes ReorderGroupsDialog as a list with mouse drag-and-drop ordering, and the header comment describes the same sequence of mouse down, mouse move and drag. The constructor copies the incoming groups into _groups, stores the callback and binds groupsList to the collection, but it attaches no key handling. Someone who cannot drag precisely, or who only wants to shift a group by one row, has no other way to do it here.

I attach a PreviewKeyDown handler in the constructor and let it move the selected item within _groups. That collection is already the working copy behind the list, so the keyboard needs no second ordering state. I choose Alt with the arrows because plain arrows should keep changing the selection. While Alt is held, WPF reports Key.System in Key and the actual arrow in SystemKey, so the handler has to test SystemKey. The constructor signature stays the same, so RoomOverviewViewer can go on passing model.Root.Children and its callback.

Take groups A, B, C with B selected. Today the constructor gives Alt+Up no meaning, and the order remains A, B, C. With the handler, from is 1 and target is 0, so the order becomes B, A, C. With C selected, Alt+Down gives target 3, which equals _groups.Count, so nothing moves. Alt+Up on the first row gives -1 and is likewise ignored. With no selection the handler returns before it marks the event as handled.

Moving an item can cost its row the keyboard focus, which would break a series of presses. The handler therefore selects the group again, scrolls to it, updates the layout and focuses its ListBoxItem. A test should pin down a move in each direction, both ends of the list, an empty selection, and two consecutive presses carrying the same group two rows. Both comments that present dragging as the only method also need to mention the keys.

@@ -1,5 +1,6 @@
 /*
- * Lets the user reorder a copy of the group list by dragging rows, then hands the new order to a
+ * Lets the user reorder a copy of the group list by dragging rows, or with Alt+Up and Alt+Down
+ * on the selected row, then hands the new order to a
  * callback supplied by the caller. Mouse down records the pressed row and point. Mouse move starts
  * a WPF drag once the system drag distance is passed. Drag over marks the insertion point with a
  * border on the row under the pointer and scrolls near the edges. Drop moves the group.
@@ -21,7 +22,7 @@
 namespace Calvavio.ErcDesigner.EditorDialogs
 {
     /// <summary>
-    /// The full group list with mouse drag-and-drop ordering.
+    /// The full group list with mouse drag-and-drop and Alt+Up/Alt+Down ordering.
     /// </summary>
 
     public partial class ReorderGroupsDialog : RadWindow
@@ -51,6 +52,32 @@
 
             _accept = accept;
             groupsList.ItemsSource = _groups;
+            groupsList.PreviewKeyDown += Groups_PreviewKeyDown;
+        }
+
+        private void Groups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the arrow key in SystemKey.
+            if (Keyboard.Modifiers is not ModifierKeys.Alt || e.SystemKey is not (Key.Up or Key.Down) ||
+                groupsList.SelectedItem is not RoomOrganizationNodeModel group)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var from = _groups.IndexOf(group);
+            var target = e.SystemKey is Key.Up ? from - 1 : from + 1;
+            if (target < 0 || target >= _groups.Count)
+            {
+                return;
+            }
+
+            _groups.Move(from, target);
+            groupsList.SelectedItem = group;
+            groupsList.ScrollIntoView(group);
+            // The move can take focus from the row; restore it so that the keys can be repeated.
+            groupsList.UpdateLayout();
+            (groupsList.ItemContainerGenerator.ContainerFromItem(group) as ListBoxItem)?.Focus();
         }
 
         /// <summary>
